The settings page tests check that a user without the settings right gets 403 Forbidden, but nothing checks that such a refusal has no effect. In the screenshots save test, the refused request only disables screenshots, and they are already disabled at that point, so a request that slipped through would look the same. The refused setup download is not checked for a missing attachment. No test covers a refused first save on a fresh server. Each refusal also builds its request by hand. Refusals should be shown to have no effect, on every settings write endpoint.

Today every refusal check in these tests follows the same shape. It sends `host.Request(method, uri, user, "user-secret")` through `host.Client.SendAsync` and asserts `HttpStatusCode.Forbidden` on the status code. That proves the endpoint turns the user away, but it says nothing about whether anything happened before the refusal. A status code alone cannot tell "refused and untouched" apart from "applied, then reported as forbidden".

The screenshots save test is the clearest case. Its last successful POST sends `screenshotsEnabled=false&path=/other&isPathDefault=false&daysLimitValue=1`. The following GET answers `{ "enabled": false, "dir": null, "keepDays": 30 }`, so disabling only turns screenshots off and keeps the earlier day limit. The refused request from alice then sends just `screenshotsEnabled=false`. If that request were applied anyway, going by the behaviour the test already pins, the state would still read enabled false, dir null, keepDays 30. The test would pass either way, so it cannot tell a refused request from an applied one.

To make the check meaningful, alice also has to try something that would visibly change the state. I will add a second refused POST that tries to turn screenshots on: `screenshotsEnabled=true&path=/elsewhere&isPathDefault=false&daysLimitValue=2`. Then the test reads the settings again as the admin. If that request leaked through, the earlier save test suggests the answer would be enabled true, dir "/elsewhere", keepDays 2. The test now requires the answer to equal the `disabled` object it already captured: enabled false, dir null, keepDays 30. Both refused responses must also be Forbidden. The existing refused request stays as it is, so no check is dropped.

I compare against the GET answer rather than reading the settings file through `GlobalAppSettings`. The GET is what the page shows, and the file check earlier in the test already covers how a save is stored. Reusing `disabled` also avoids writing the expected JSON a second time.

The setup download has a similar gap. A successful POST to `ui-api/setup` answers with `attachment; filename=ManicTimeTrackerSettings.json`. The refused POST from alice is only checked for Forbidden. I will also assert that its `Content.Headers.ContentDisposition` is null, so a refusal cannot still hand out the settings file as a download. This is a one-line check, and it uses the same header property the success path already reads.

For checkUser, the refusal is checked only for `clientUsername=Bob`, a name that exists. I will add a refused call for `clientUsername=nobody` from the same user. It should also be Forbidden, and its body must not contain the "Invalid" status string that the admin gets for that name. This shows the refusal comes before any user lookup and does not depend on which name is asked about. The admin calls in the same test already show the three answers the endpoint can give, so the body check has a clear meaning.

None of the existing tests covers a refused first write. Each one either refuses after the admin has already saved something or never writes screenshots at all. I will add a theory over the three POST endpoints: screenshotsSettings with a full enabling query, setup, and setup/checkUser with alice asking about herself. Each case uses a fresh host created with `TestHost.CreateWeb()` and a user added with `host.AddUser("alice")`. It asserts Forbidden, and that `new GlobalAppSettings(host.SettingsPath).GetSnapshot().Get<JObject>("screenshots")` is still null afterwards. For the two setup endpoints the null check is trivially true, which keeps the theory uniform. For the screenshots endpoint it shows that a refused save does not create the section. I expect `Get<JObject>` to return null for a missing section, since the save test reads that same section only after a successful save. That is probably how the settings snapshot behaves, but it still has to be confirmed when the theory first runs.

Now that six places send as a named user, the repeated request building is worth pulling into a helper. I will add `SendAs(host, method, uri, user)` next to `Send`. It sends `host.Request(method, uri, user, "user-secret")` and returns the `HttpResponseMessage` without checking success. It returns the whole response, not just the status, because the new checks read headers and the body. The existing `refused.StatusCode` assertions then keep working without change. The password stays fixed at "user-secret" because every call in the file already uses that value for users added with `AddUser`.

I considered giving `Send` an optional user parameter instead. `Send` calls `EnsureSuccessStatusCode` and returns the body, which is exactly wrong for a refusal. Folding both behaviours into one method would hide which kind of call each line makes. Keeping the two helpers separate reads more clearly: `Send` means "this must succeed" and `SendAs` means "look at what came back".

There are a few edge cases to note. In checkUser the caller is "bob", while the account was added as "Bob". The existing test already relies on the name matching without regard to case, so both refused calls reuse that user unchanged. In the theory, alice checking her own name through checkUser might look like a case where the server could allow it. Refusing it pins that the settings right is needed regardless of who is asked about. The theory does not cover GET endpoints. Nothing in these tests shows whether reading the settings needs the right, so I do not assert either way.

Nothing in the production behaviour changes, and no existing assertion is loosened or removed. The refused screenshots request keeps its original query, and the Forbidden checks keep their positions. Each test file check now states what the refusal must leave behind, not only the code it returns.

@@ -33,13 +33,17 @@
         var defaultPath = JObject.Parse(await Send(host, HttpMethod.Get, "ui-api/screenshotsSettings"));
         await Send(host, HttpMethod.Post, "ui-api/screenshotsSettings?screenshotsEnabled=false&path=/other&isPathDefault=false&daysLimitValue=1");
         var disabled = JObject.Parse(await Send(host, HttpMethod.Get, "ui-api/screenshotsSettings"));
-        var refused = await host.Client.SendAsync(host.Request(HttpMethod.Post, "ui-api/screenshotsSettings?screenshotsEnabled=false", "alice", "user-secret"));
+        var refused = await SendAs(host, HttpMethod.Post, "ui-api/screenshotsSettings?screenshotsEnabled=false", "alice");
+        var refusedEnable = await SendAs(host, HttpMethod.Post, "ui-api/screenshotsSettings?screenshotsEnabled=true&path=/elsewhere&isPathDefault=false&daysLimitValue=2", "alice");
+        var afterRefused = JObject.Parse(await Send(host, HttpMethod.Get, "ui-api/screenshotsSettings"));
 
         Assert.Equal("/shots", (string)saved["dir"]);
         Assert.Equal(30, (int)saved["keepDays"]);
         Assert.Equal(JTokenType.Null, defaultPath["dir"].Type);
         Assert.Equal(JObject.Parse("""{ "enabled": false, "dir": null, "keepDays": 30 }"""), disabled);
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, refusedEnable.StatusCode);
+        Assert.Equal(disabled, afterRefused);
     }
 
     [Fact]
@@ -64,12 +68,13 @@
 
         var response = await host.Client.SendAsync(host.Request(HttpMethod.Post, "ui-api/setup"));
         var body = await response.Content.ReadAsStringAsync();
-        var refused = await host.Client.SendAsync(host.Request(HttpMethod.Post, "ui-api/setup", "alice", "user-secret"));
+        var refused = await SendAs(host, HttpMethod.Post, "ui-api/setup", "alice");
 
         Assert.Equal("attachment; filename=ManicTimeTrackerSettings.json", response.Content.Headers.ContentDisposition!.ToString());
         Assert.Equal(JObject.Parse($$"""{ "server": { "url": "{{host.WebHost.Url}}" }, "_override": "forbid" }"""), JObject.Parse(body));
         Assert.Contains("\n  \"server\"", body);
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        Assert.Null(refused.Content.Headers.ContentDisposition);
     }
 
     [Fact]
@@ -85,8 +90,11 @@
         Assert.Equal("\"NoUser\"", await Send(host, HttpMethod.Post, "ui-api/setup/checkUser?clientUsername=locked"));
         Assert.Equal("\"Invalid\"", await Send(host, HttpMethod.Post, "ui-api/setup/checkUser?clientUsername=nobody"));
         Assert.Equal("\"Invalid\"", await Send(host, HttpMethod.Post, "ui-api/setup/checkUser?clientUsername="));
-        var refused = await host.Client.SendAsync(host.Request(HttpMethod.Post, "ui-api/setup/checkUser?clientUsername=Bob", "bob", "user-secret"));
+        var refused = await SendAs(host, HttpMethod.Post, "ui-api/setup/checkUser?clientUsername=Bob", "bob");
+        var refusedUnknown = await SendAs(host, HttpMethod.Post, "ui-api/setup/checkUser?clientUsername=nobody", "bob");
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, refusedUnknown.StatusCode);
+        Assert.DoesNotContain("Invalid", await refusedUnknown.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -100,6 +108,24 @@
         Assert.Contains("Error checking Windows user bob", host.Log);
     }
 
+    [Theory]
+    [InlineData("ui-api/screenshotsSettings?screenshotsEnabled=true&path=/shots&isPathDefault=false&daysLimitValue=30")]
+    [InlineData("ui-api/setup")]
+    [InlineData("ui-api/setup/checkUser?clientUsername=alice")]
+    public async Task SettingsPosts_RefusedWithoutSettingsRight_OnAFreshServer_WriteNothing(string uri)
+    {
+        using var host = TestHost.CreateWeb();
+        host.AddUser("alice");
+
+        var refused = await SendAs(host, HttpMethod.Post, uri, "alice");
+
+        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        Assert.Null(new GlobalAppSettings(host.SettingsPath).GetSnapshot().Get<JObject>("screenshots"));
+    }
+
     private static async Task<string> Send(TestHost host, HttpMethod method, string uri) =>
         await (await host.Client.SendAsync(host.Request(method, uri))).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+
+    private static Task<HttpResponseMessage> SendAs(TestHost host, HttpMethod method, string uri, string user) =>
+        host.Client.SendAsync(host.Request(method, uri, user, "user-secret"));
 }
